A dropped connection or a slow reply makes a server request fail at once, and the caller gets an HTTP error after a single try. Callers should be able to ask for a request to be retried a few times first. Callers that do not ask must behave exactly as they do today.

Today `PhpRequest` builds the form and starts the `Request` coroutine. That coroutine makes one POST with a `CancellationTokenSource` of `timeout` seconds. If the task faults or is cancelled, it logs "Request failed" and calls back with status false and httpError true. On a mobile connection, one lost packet or one slow server answer ends the whole exchange. Each caller would have to write its own resend logic inside its callback, so the retry belongs here, next to the request.

I will add an optional trailing parameter `int retries = 0` to `PhpRequest` and pass it through to `Request`. Both current call sites pass seven arguments, so they still compile and get no retries. The POST part of `Request` becomes a loop. Each attempt creates its own `FormUrlEncodedContent` and its own `CancellationTokenSource`. Reusing the content is unsafe, because HttpClient may dispose request content after sending. Building a new token source gives every attempt the full `timeout`, instead of every attempt sharing one deadline. I will not add a delay between attempts, because the coroutine yields every frame anyway and a fixed sleep would only add another knob.

Some edge cases need care. A success on any attempt leaves the loop, and the existing reply logging and deserialisation run unchanged. A bad JSON body is never retried, because it is not an HTTP failure. A zero or negative `retries` fails on the first error, exactly as today. A failure that is not the last logs a warning with the attempt number. The final failure keeps the existing error text and the same callback arguments. The doc comment must say that failures are retried before the callback. POST is not idempotent, so retries stay opt-in. A test should check that with `retries` at 2 and a server that fails twice then succeeds, the callback fires once with status true.

Take `timeout` 15 and a server that never answers. With `retries` left out, the callback gets (default, false, true) after about 15 seconds, as now. With `retries` 2, there are up to three attempts, so the callback comes after about 45 seconds, with two warnings logged before it.

@@ -16,9 +16,10 @@
 
     /// <summary>
     /// Posts the keys and values (paired by index) as a form; the JSON reply is read into T.
-    /// An HTTP failure calls back with status false and httpError true.
+    /// An HTTP failure (including a timeout) is retried up to retries more times, each attempt with its own timeout;
+    /// if every attempt fails it calls back with status false and httpError true.
     /// </summary>
-    public void PhpRequest<T>(string url, int timeout, Action<T, bool, bool> callback, bool logRequest, string[] keys, string[] values, bool logReply)
+    public void PhpRequest<T>(string url, int timeout, Action<T, bool, bool> callback, bool logRequest, string[] keys, string[] values, bool logReply, int retries = 0)
     {
         var form = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < keys.Length; i++)
@@ -26,23 +27,34 @@
 
         if (logRequest)
             Debug.Log("Request " + url + " " + string.Join("&", form.ConvertAll(x => x.Key + "=" + x.Value)));
-        StartCoroutine(Request(url, timeout, callback, form, logReply));
+        StartCoroutine(Request(url, timeout, callback, form, logReply, retries));
     }
 
-    private IEnumerator Request<T>(string url, int timeout, Action<T, bool, bool> callback, List<KeyValuePair<string, string>> form, bool logReply)
+    private IEnumerator Request<T>(string url, int timeout, Action<T, bool, bool> callback, List<KeyValuePair<string, string>> form, bool logReply, int retries)
     {
-        var content = new FormUrlEncodedContent(form);
-        var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-        Task<string> task = Task.Run(async () => await (await Client.PostAsync(url, content, cancel.Token)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        Task<string> task;
+        int attempt = 0;
+        while (true)
+        {
+            var content = new FormUrlEncodedContent(form);
+            var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+            task = Task.Run(async () => await (await Client.PostAsync(url, content, cancel.Token)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
 
-        while (!task.IsCompleted)
-            yield return null;
+            while (!task.IsCompleted)
+                yield return null;
 
-        if (task.IsFaulted || task.IsCanceled)
-        {
-            Debug.LogError("Request failed: " + url + " " + (task.Exception != null ? task.Exception.GetBaseException().Message : "timeout"));
-            callback(default(T), false, true);
-            yield break;
+            if (!task.IsFaulted && !task.IsCanceled)
+                break;
+
+            string reason = task.Exception != null ? task.Exception.GetBaseException().Message : "timeout";
+            if (attempt >= retries)
+            {
+                Debug.LogError("Request failed: " + url + " " + reason);
+                callback(default(T), false, true);
+                yield break;
+            }
+            attempt++;
+            Debug.LogWarning("Request failed, retrying (" + attempt + "/" + retries + "): " + url + " " + reason);
         }
 
         if (logReply)
